A get-killed-by objective should be active in at most one slot, and a slot should answer to at most one of them. Today that can drift. Refilling a slot leaves its old enemy able to complete it, the same enemy can be offered and activated again while already active, which strands its first slot, and slot numbers survive completion and a new game. Running the setup again also lists every enemy twice. We want one objective per enemy however often setup runs, active ones kept out of the available pool and its count, and slots freed on completion, replacement or new game.

Whether one of these objectives is active is recorded twice at the moment. CurObjectiveIndex on the entry says which slot it fills, and membership of selectedGetKilledByObjectivesList says whether it counts. SetObjectiveIndex writes both, CheckObjective clears only the list, and InitNewGame clears only the list as well. The class comment promises that the index is -1 until the objective is selected, but nothing in these paths ever puts it back to -1 afterwards.

The stale number alone would be untidy rather than harmful. The harm comes from the entries being shared objects. The selected list does not hold a slot number of its own; it holds a reference to an entry whose single number can be overwritten by a later activation. So the list can say active twice while the entry can only remember one place.

Take an enemy A whose objective is in slot 0. If the pool is rebuilt now, InitAvailableObjectives checks that A is owned and that its id is listed, and nothing about it being active, so A goes back into the pool. Suppose it is then activated in slot 2. The index becomes 2 and the selected list holds the same entry twice. The first death to A returns 2, the second death returns 2 again, and slot 0 never completes. Whether the list handed in already omits active ids is something the manager probably influences, but this class should not depend on that.

The second case is a slot that gets refilled. A is activated in slot 1, then B is activated in slot 1 too. Both stay in the selected list with index 1. A death to A returns 1, so the slot now showing B is completed by the wrong enemy. With the new behaviour B's activation frees A first: a death to A gives -1 and a death to B gives 1.

The third case is setup itself. InitObjectives appends a new entry and a new info for every walking enemy each time it runs, and its closing comment says outright that earlier entries are included. With five walking enemies, a second call leaves ten entries and ten infos sharing five ids. Both twins of an owned enemy then pass the pool check, so the same objective can be handed out twice from a single pool even before anything is active.

All of this comes down to one rule: an enemy type is one entry, and the entry's slot index is the only record of whether it is active. So I drop the selected list and give GetKilledByObjective an IsActive property derived from the index, with Activate and Release to change it. NoSlot names the -1 that the constructor already receives. The public fields stay as they are, so any code reading Id or CurObjectiveIndex still compiles.

The alternative the present code suggests is to keep the selected list and patch each path: check for duplicates before adding, remove entries with the same index, reset the number on completion. That would work, but it keeps two records which every future method has to update together, and that is precisely how they came apart. Copying the entry on activation would stop the overwriting, yet it would still allow one enemy in two slots, and the pool would still know nothing about activity.

For the setup I keep existing entries rather than clearing the list and starting again. An entry may hold a slot when the setup is repeated, and throwing it away would silently deactivate the objective. Infos are different: they carry the number and the text passed in, so the newest should win. I remove any info with the same id before adding the fresh one. The returned object remains the same list, so somebody holding it from an earlier call sees it refreshed rather than orphaned. On a first call the contents and their order are what they are today.

The pool rebuild becomes a single pass that skips active entries and unowned enemies and then tests the id as before. The order of the pool still follows the full list. The count of available objectives is therefore lower whenever a rebuild happens while something is active. That is intended: an active objective is not available, and counting it invites a draw that would strand a slot.

In SetObjectiveIndex the order of steps matters. The lookup by id comes first, and it throws when the id is unknown; only after that is the slot freed, so a bad id does not cost the slot its current objective. If the entry already sits in another slot, activating it simply moves it. The entry also leaves the pool at this point, because an objective can presumably be activated by id without having been drawn, for instance when a running game is restored, and it must not then be drawable as well.

CheckObjective becomes a search for the active entry with the killer's name. Release hands back the index it clears, which avoids reading the number after it has been reset. For the first example, if A is moved from slot 0 to slot 2 anyway, the first death returns 2 and the second returns -1. An ordinary single activation returns the same slot number as today, followed by -1 on later deaths.

An index of -1 passed to SetObjectiveIndex deserves a thought, since it equals NoSlot. Today such an entry would be listed as selected and a matching death would return -1, the same answer as no match. After the change the entry is simply inactive and the answer is still -1. Freeing slot -1 touches only entries that hold nothing, so it does no damage.

One limit remains. This class learns about a slot only when one of its own objectives is put there. If another category takes over the slot, the old entry keeps its index until it completes, is replaced within this category, or a new game starts. Closing that would need the manager to announce that a slot has been vacated, and how it handles replacement still has to be checked. I leave it alone here, since an unused public hook would only be a guess at that interface. The manager's construction of the class without arguments continues to work.

Tests should pin the transitions rather than the fields alone. Activating A and then B in the same slot must leave only B able to complete it. Rebuilding the pool with A active must leave A out, and rebuilding after A completes must let it back in if it is owned and listed. A new game must leave every entry at -1. Running the setup twice must give one info per enemy with the latest text, and an entry active before the second run must still complete its slot. An unknown id must still throw and leave the slot's holder in place.

@@ -1,10 +1,10 @@
 /*
  * Builds and tracks objectives that complete when the player is killed by a given walking enemy.
- * InitObjectives creates one entry per walking enemy type. InitNewGame and InitAvailableObjectives
- * narrow these to owned enemies whose id is still listed as available. SelectProperObjective draws
- * one at random, SetObjectiveIndex activates it in a slot, and CheckObjective completes it on a
- * matching killer. The three GetKilledByObjective lists share instances, so a slot index set
- * through one is seen in the others; progress is never counted.
+ * InitObjectives keeps one entry per walking enemy type, however often it runs. InitNewGame and
+ * InitAvailableObjectives narrow these to owned, inactive enemies whose id is still listed as
+ * available. SelectProperObjective draws one at random, SetObjectiveIndex activates it in a slot,
+ * and CheckObjective completes it on a matching killer. An entry is active exactly while it holds
+ * a slot index, and a slot is held by at most one entry; progress is never counted.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,13 @@
 using System.Linq;
 
 /// <summary>
-/// One candidate objective: its id, the enemy type it names, and the slot it fills once selected,
-/// -1 until then.
+/// One candidate objective: its id, the enemy type it names, and the slot it fills while active,
+/// NoSlot otherwise. The slot index alone tells whether the objective is active.
 /// </summary>
 public class GetKilledByObjective
 {
+    public const int NoSlot = -1;
+
     public string Id;
     public int CurObjectiveIndex;
     public EnemyNameEnum EnemyName;
@@ -27,6 +29,29 @@
         CurObjectiveIndex = curObjectiveIndex;
         EnemyName = enemyName;
     }
+
+    public bool IsActive
+    {
+        get { return CurObjectiveIndex != NoSlot; }
+    }
+
+    /// <summary>
+    /// Puts the objective in a slot. One that already holds a slot moves to the new one.
+    /// </summary>
+    public void Activate(int slotIndex)
+    {
+        CurObjectiveIndex = slotIndex;
+    }
+
+    /// <summary>
+    /// Frees the slot and returns the index it had, NoSlot when the objective was not active.
+    /// </summary>
+    public int Release()
+    {
+        int releasedIndex = CurObjectiveIndex;
+        CurObjectiveIndex = NoSlot;
+        return releasedIndex;
+    }
 }
 
 public class GetKilledByObjectives: Objective
@@ -34,7 +59,6 @@
 
     public List<GetKilledByObjective> availableGetKilledByObjectivesList;
     private List<GetKilledByObjective> allGetKilledByObjectivesList;
-    private List<GetKilledByObjective> selectedGetKilledByObjectivesList;
 
     List<ObjectiveInfo> getKilledByObjectives;
     private int maxEnemyId;
@@ -46,14 +70,18 @@
         getKilledByObjectives = new List<ObjectiveInfo>();
         allGetKilledByObjectivesList = new List<GetKilledByObjective>();
         availableGetKilledByObjectivesList = new List<GetKilledByObjective>();
-        selectedGetKilledByObjectivesList = new List<GetKilledByObjective>();
         // InitObjectives walks enemy ids from 1 up to this highest enum value.
         maxEnemyId = Utilities.HighestValueInEnum(typeof(EnemyNameEnum));
     }
 
     public override void InitNewGame(List<ObjectiveInfo> availableObjectiveList)
     {
-        selectedGetKilledByObjectivesList.Clear();
+        // Slots belong to one game, so none may carry over. This has to come before the pool is
+        // rebuilt, because active entries are kept out of it.
+        foreach (GetKilledByObjective item in allGetKilledByObjectivesList)
+        {
+            item.Release();
+        }
         InitAvailableObjectives(availableObjectiveList);
     }
 
@@ -92,15 +120,21 @@
                 // InitAvailableObjectives and SetObjectiveIndex match on this string.
                 tempString = category + "_" + (EnemyNameEnum)i;
 
-                tempGetKilledObjective = new GetKilledByObjective(tempString, -1, (EnemyNameEnum)i);
-                allGetKilledByObjectivesList.Add(tempGetKilledObjective);
-
+                // An entry from an earlier call is kept, so an active objective does not lose its
+                // slot when the setup runs again.
+                if (!allGetKilledByObjectivesList.Any(val => val.Id == tempString))
+                {
+                    tempGetKilledObjective = new GetKilledByObjective(tempString, GetKilledByObjective.NoSlot, (EnemyNameEnum)i);
+                    allGetKilledByObjectivesList.Add(tempGetKilledObjective);
+                }
+
+                // The info is replaced instead, so it carries the number and text of the latest call.
+                getKilledByObjectives.RemoveAll(val => val.id == tempString);
                 ObjectiveInfo newObjectiveInfo = new ObjectiveInfo(ObjectiveCategoryEnum.Get_Killed_By, tempString, number, desc, isCountable, spriteId);
                 getKilledByObjectives.Add(newObjectiveInfo);
             }
         }
-        // Returns the whole accumulated list, including entries from earlier calls, not just this
-        // call's entries.
+        // Every call returns the same list object, refreshed in place, with one info per enemy.
         return getKilledByObjectives;
     }
 
@@ -118,12 +152,16 @@
         }
         availableMonomons.Remove(EnemyNameEnum.mon_lum);
 
-        // Keeps owned enemies, then below only those whose id appears among this category's
-        // available infos.
-        List<GetKilledByObjective> getKilledList = allGetKilledByObjectivesList.Where(getKilledByObjective => availableMonomons.Contains(getKilledByObjective.EnemyName)).ToList();
-
-        foreach (GetKilledByObjective item in getKilledList)
-        {
+        // Keeps owned enemies whose id appears among this category's available infos. An entry that
+        // holds a slot stays out: activating it again would move it and leave its first slot with
+        // nothing that could complete it.
+        foreach (GetKilledByObjective item in allGetKilledByObjectivesList)
+        {
+            if (item.IsActive || !availableMonomons.Contains(item.EnemyName))
+            {
+                continue;
+            }
+
             if (availableObjectiveListWithOneCategory.Any(val => val.id == item.Id))
             {
                 availableGetKilledByObjectivesList.Add(item);
@@ -152,9 +190,28 @@
     {
         // First throws InvalidOperationException when no entry has this id.
         GetKilledByObjective tempObjective = allGetKilledByObjectivesList.First(val => val.Id == objectiveInfo.id);
-        tempObjective.CurObjectiveIndex = index;
-
-        selectedGetKilledByObjectivesList.Add(tempObjective);
+
+        // Runs only once the id is known, so an unknown id leaves the slot as it was.
+        ReleaseSlot(index);
+        tempObjective.Activate(index);
+
+        // An id can be activated without being drawn first, so it may still be in the pool.
+        availableGetKilledByObjectivesList.Remove(tempObjective);
+    }
+
+    /// <summary>
+    /// Frees a slot from the entry that holds it, if any. Without this the replaced objective would
+    /// still complete the slot when its own enemy is the killer.
+    /// </summary>
+    private void ReleaseSlot(int index)
+    {
+        foreach (GetKilledByObjective item in allGetKilledByObjectivesList)
+        {
+            if (item.CurObjectiveIndex == index)
+            {
+                item.Release();
+            }
+        }
     }
 
     public override int CheckObjective(object obj)
@@ -163,13 +220,12 @@
         {
             // obj must be an Enemy; a null obj gives -1.
             EnemyNameEnum getKilledBy = ((Enemy)obj).enemyName;
-            List<GetKilledByObjective> selectedObjectives = selectedGetKilledByObjectivesList.Where(val => val.EnemyName == getKilledBy).ToList();
-            if (selectedObjectives.Count > 0)
-            {
-                // Only the first matching active objective completes per death, and removing it
-                // stops it completing twice.
-                selectedGetKilledByObjectivesList.Remove(selectedObjectives[0]);
-                return selectedObjectives[0].CurObjectiveIndex;
+            GetKilledByObjective activeObjective = allGetKilledByObjectivesList.Find(val => val.IsActive && val.EnemyName == getKilledBy);
+            if (activeObjective != null)
+            {
+                // One enemy type is one entry, so at most one objective completes per death, and
+                // releasing its slot stops it completing twice.
+                return activeObjective.Release();
             }
             return -1;
         }
